A new driver's serial code is chosen before the insert transaction starts, so two inserts running at once in the same process can be given the same code. The code is also not kept to its 13 digits. After serial 999999 a 14-digit code is stored silently, a serial with leading zeros makes the insert fail, and a malformed stored maximum gives an obscure error or a wrong successor.

Choose the code within the insert's transaction, with inserts in one process taking turns. Keep every code at 13 digits. Refuse the insert with a clear error, storing nothing, when the range is used up or the largest stored code is not 13 digits.

Insert calls GetOutStockDriverSNCode with the caller's args, copies the result into SNCode, and only then builds the delegate that ExecInTrans runs. The comment there says so itself: the code is not produced inside that transaction. Everything between reading the largest stored code and writing the driver row is therefore a gap in which another insert can read the same maximum.

Two callers show the effect. If the largest stored code is "1201014000010", both read serial 400001, both add 1, and both arrive at "1201014000027". Nothing in Insert notices that the two codes are equal. Whether the driver table rejects the second row depends on a unique index, which still has to be checked. At best one user gets a database error, and at worst two drivers share a code.

The second weakness is the format. The present code appends iSerial.ToString() to the six-character prefix and assumes that the result has 12 digits. That holds only for serials from 100000 to 999999. With a maximum of "1201019999999" the next serial is 1000000 and the base becomes "1201011000000", which already has 13 digits. The loop reads only the first 12 of them, gets a check digit of 6, and the stored code is "12010110000006", which has 14 digits.

That overflow probably also repeats. If GetMaxCode compares codes as text, "1201019999999" still sorts above "12010110000006", so the following insert would build the same 14-digit code again. Under the new lines the serial 1000000 is above LastSerial, and Insert throws an InvalidOperationException that names the prefix and the last serial. I prefer a refusal to widening the serial, because the stored format has a fixed length and other code may rely on it.

The lower end has the opposite problem. A maximum whose serial part is "000005" gives 6, and the base becomes "1201016", which has seven characters. The check digit loop then asks for a character past the end and throws an ArgumentOutOfRangeException. Formatting the serial with "D6" gives the base "120101000006", and with check digit 9 the code is "1201010000069". For six-digit serials "D6" and the plain ToString() give the same text, so ordinary codes do not change.

The third point is how the stored maximum is read. Today Substring(6, 6) is applied to whatever GetMaxCode returns. An 11-character value fails with a range error that says nothing about codes. A 14-digit value such as "12010110000006" is worse, because its middle six characters are "100000" and the numbering would quietly jump to 100001. GetSerialFromSNCode requires exactly 13 digits and otherwise throws an error that quotes the stored value.

This check is stricter than before in one respect. A stored maximum of 12 digits without a check digit is accepted today, and it will be refused. I accept that, because such a row is not a valid code and needs correcting. I do not verify the check digit of the stored maximum, however. The present code ignores that digit, and a single old row with a wrong one should not block every new driver. Trailing blanks are trimmed first, in case the column has a fixed width.

For the race, moving the read into the delegate is necessary but not sufficient. Two transactions can still read the same maximum before either commits, depending on the isolation level. So I also hold a lock around ExecInTrans. If ExecInTrans commits before it returns, as it probably does for a caller without a transaction of its own, the next insert in the process reads a maximum that already includes the previous code.

The lock object has to be static. AssemblyStart creates a new BLLBDOutStockDriver for the event it answers, so simultaneous requests probably work with different instances, and an instance lock would protect nothing. The lock surrounds the whole transaction and not only the code calculation, because releasing it before the driver row is committed would reopen the same gap.

The lock has limits, and I want them understood. It does not reach a second server process, where only a unique index or a database lock would help. If a caller already has a transaction open and ExecInTrans joins it, the lock is released before that outer transaction commits. Such a caller inserting several drivers could also hold database locks while it waits for the process lock. Whether any caller works that way still has to be checked. I considered retrying after a duplicate key error, but that depends on an index and an error type that I would have to assume.

Inside the delegate I generate the code before the master insert. When the range is used up or the stored maximum is malformed, the exception then leaves the delegate before this insert has written either row. Generating the code between the two inserts would also work, but a refusal would then rely on the rollback to remove the master row. The master insert still comes before the driver insert, because it supplies NewID.

C# does not allow an out parameter to be used inside an anonymous method. The delegate therefore fills the local SNCode, just as it already fills NewID, and both values are copied to the out parameters after ExecInTrans returns. The signature of Insert stays as it is. Callers still receive the ID and the code, and the visible differences are the waiting, the new error cases and the padded serials.

In the generator I separate reading the stored serial from computing the check digit, since each is a small rule of its own. The check digit loop and its weighting stay as they are and become the body of GetSNCodeCheckDigit, which takes the 12-digit base. The prefix, the code length and the ends of the serial range become constants, so the checks, the padding and the error texts use the same values.

Tests should pin down the generator with a stand-in for the driver data access. With no stored code the result is "1201014000010", and a maximum of "1201014000010" gives "1201014000027". A maximum of "1201019999999" and one of "12010110000006" must both throw, and neither insert method may have been called. A serial part of "000005" must give "1201010000069". For the race, two instances should insert from two threads against a shared store, and the two returned codes must differ.

@@ -1,7 +1,9 @@
 /*
  * Manages drivers, each stored as a row in a shared code master table plus a row in a driver table
- * that uses the same ID. Insert first builds a 13-digit serial code ending in a check digit, then
- * writes both rows in one transaction and returns the new ID. Delete removes both rows in one
+ * that uses the same ID. Insert builds a 13-digit serial code ending in a check digit and writes
+ * both rows, all in one transaction, and returns the new ID and the code. Inserts in one process
+ * take turns, so that two of them do not work from the same largest code. When no valid code can
+ * follow the stored ones, Insert fails before it writes a row. Delete removes both rows in one
  * transaction, while Update changes only the master row's name and description. The constructor
  * creates the data-access object and the code-master logic object, and every operation uses them.
  */
@@ -23,6 +25,21 @@
         public IDALBDOutStockDriver mBDOutStockDriver = null;
         public IBLLBDNCode mIBLLBDNCode = null;
 
+        // A serial code is the prefix, a six-digit serial and one check digit, 13 digits in all.
+        private const string SNCodePrefix = "120101";
+        private const int SNCodeLength = 13;
+        private const int SerialLength = 6;
+
+        // The first serial given out when no code exists yet, and the last one that still fits
+        // into six digits.
+        private const int FirstSerial = 400001;
+        private const int LastSerial = 999999;
+
+        // Held from reading the largest code until the transaction call returns. It is static
+        // because every caller may work with its own instance of this class. It does not cover
+        // inserts made by another process.
+        private static readonly object mSNCodeLock = new object();
+
         public BLLBDOutStockDriver()
         {
             mBDOutStockDriver = (IDALBDOutStockDriver)DataOpeartion.CreateBDOutStockDriver();
@@ -54,7 +71,8 @@
             return sResult;
         }
         /// <summary>
-        /// 经济运行司机的插入操作
+        /// 经济运行司机的插入操作。流水码与两条记录在同一事务内产生；
+        /// 流水号用尽或已有的最大流水码不是13位数字时，抛出InvalidOperationException
         /// </summary>
         /// <param name="args"></param>
         /// <param name="OutStockDriverID">经济运行司机生成的ID</param>
@@ -67,21 +85,21 @@
             t_nDesc OutStockDriverNCodeName,
             t_nDesc Description)
         {
-            //系统产生流水码
-            GetOutStockDriverSNCode(args, out OutStockDriverSNCode);
-
-            // The serial code above is read and computed with args before the transaction below
-            // begins, so it is not produced inside that transaction.
             OutStockDriverID = new t_BigID();
+            OutStockDriverSNCode = new t_Code("");
             t_NumCode NCode = new t_NumCode();
             t_BigID NewID = new t_BigID();
-            t_Code SNCode = new t_Code(OutStockDriverSNCode.Value);
-
-            // The delegate runs inside ExecInTrans with its own args e. The master insert fills
-            // NewID, which then becomes the driver row's key, so the master row must be inserted
-            // first.
+            t_Code SNCode = new t_Code("");
+
+            // The delegate runs inside ExecInTrans with its own args e. It works out the serial
+            // code first, so that a refusal comes before any row is written. The master insert
+            // then fills NewID, which becomes the driver row's key, so the master row must be
+            // inserted before the driver row.
             DBHelper.ExecInTransDelegate mDeleg = delegate(DALExecuteArgs e)
                 {
+                    //系统产生流水码
+                    this.GetOutStockDriverSNCode(e, out SNCode);
+
                     //向编码主表插入一条记录
                     this.mIBLLBDNCode.Insert(e,
                         out NewID,
@@ -101,47 +119,95 @@
                         );
                 };
 
-            DBHelper.ExecInTrans(args, mDeleg);
-
-            // NewID is assigned inside the delegate, so its value is copied to the out parameter
-            // only after the transaction call returns.
+            // The lock spans the whole transaction call. Releasing it earlier would let another
+            // insert read the largest code before this driver row is stored.
+            lock (mSNCodeLock)
+            {
+                DBHelper.ExecInTrans(args, mDeleg);
+            }
+
+            // NewID and SNCode are assigned inside the delegate, so their values are copied to the
+            // out parameters only after the transaction call returns.
             OutStockDriverID.Value = NewID.Value;
-        }
-
-        /// <summary>
-        /// 系统产生流水码
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="o"></param>
+            OutStockDriverSNCode.Value = SNCode.Value;
+        }
+
+        /// <summary>
+        /// 系统产生流水码（6位前缀 + 6位流水号 + 1位校验位）
+        /// </summary>
+        /// <param name="e">插入操作所在事务的参数</param>
+        /// <param name="o">产生的13位流水码</param>
         private void GetOutStockDriverSNCode(DALExecuteArgs e, out t_Code o)
         {
             t_nDesc MaxCode = new t_nDesc();
             o = new t_Code("");
-            string sCodeBasic = "120101";
-            string sNextCode = "";
             int iSerial;
 
             // Fetches the largest existing code that begins with the prefix; an empty value means
             // no code exists yet.
-            this.mBDOutStockDriver.GetMaxCode(e, new t_Desc(sCodeBasic), out MaxCode);
+            this.mBDOutStockDriver.GetMaxCode(e, new t_Desc(SNCodePrefix), out MaxCode);
 
             if (MaxCode.Value != "")
             {
-                // Characters 7 to 12 hold the six-digit serial after the prefix, and the 13th, the
-                // old check digit, is skipped. For example, a maximum of "1201014000010" gives
-                // 400001 + 1 = 400002.
-                iSerial = System.Convert.ToInt32(MaxCode.Value.Substring(6, 6)) + 1;
+                // The new serial is one above the largest stored one. For example, a maximum of
+                // "1201014000010" gives 400001 + 1 = 400002.
+                iSerial = GetSerialFromSNCode(MaxCode.Value) + 1;
             }
             else
             {
                 // With no existing code, the first serial is 400001, so the 12-digit base is
                 // "120101400001".
-                iSerial = 400001;
-            }
-
-            sNextCode = sCodeBasic + iSerial.ToString();
-
-            //计算校验位
+                iSerial = FirstSerial;
+            }
+
+            // A seventh serial digit would make the code 14 digits long, so the range ends here.
+            if (iSerial > LastSerial)
+            {
+                throw new InvalidOperationException(
+                    "The serial codes with prefix " + SNCodePrefix + " are used up: "
+                    + LastSerial.ToString() + " is the last serial.");
+            }
+
+            // The serial is padded with zeros, so the base always has 12 digits.
+            string sNextCode = SNCodePrefix + iSerial.ToString("D" + SerialLength.ToString());
+
+            o.Value = sNextCode + GetSNCodeCheckDigit(sNextCode).ToString();
+        }
+
+        /// <summary>
+        /// 从已有的流水码中取出流水号
+        /// </summary>
+        /// <param name="sSNCode">已有的流水码</param>
+        /// <returns>6位流水号的数值</returns>
+        private static int GetSerialFromSNCode(string sSNCode)
+        {
+            // Trailing blanks, as a fixed-width column would return them, are not part of the code.
+            string sCode = sSNCode.TrimEnd();
+
+            bool bValid = (sCode.Length == SNCodeLength);
+            for (int i = 0; bValid && i < sCode.Length; i++)
+            {
+                bValid = (sCode[i] >= '0' && sCode[i] <= '9');
+            }
+
+            if (!bValid)
+            {
+                throw new InvalidOperationException(
+                    "The largest stored serial code \"" + sCode + "\" does not consist of "
+                    + SNCodeLength.ToString() + " digits, so no next code can be derived from it.");
+            }
+
+            // Characters 7 to 12 hold the serial. The 13th, the old check digit, is not verified.
+            return System.Convert.ToInt32(sCode.Substring(SNCodePrefix.Length, SerialLength));
+        }
+
+        /// <summary>
+        /// 计算校验位
+        /// </summary>
+        /// <param name="sNextCode">不含校验位的12位流水码</param>
+        /// <returns>校验位</returns>
+        private static int GetSNCodeCheckDigit(string sNextCode)
+        {
             int iOddSum = 0;
             int iEvenSum = 0;
             // Digits at even indexes (first, third, and so on) add into iOddSum, and digits at odd
@@ -162,7 +228,7 @@
                 iCheckDigit = 10 - iRemainder;
             }
 
-            o.Value = sNextCode + iCheckDigit.ToString();
+            return iCheckDigit;
         }
         /// <summary>
         /// 经济运行司机的修改操作
